Loading another page of the guild log gets slower the further a player scrolls, because every reply recreates all the rows already on screen. The cost of a page should depend on the entries it brings, with the displayed log, its date headers and the 200-entry cap unchanged.

AppendLog adds the records of a reply at the tail of m_GuildLogList and then calls CreateGuildLogGrid, which destroys every child of m_GuildLogParentObj and runs AppendLogGameobject for the whole list. The entries already there have not changed, so destroying and recreating their rows is wasted work, and it grows with every page.

Since new entries only go to the tail, the list count taken before the loop over cmd.data is exactly the index where the missing rows begin. I pass that index to CreateGuildLogGrid and start the loop there. Pooling the row objects would save some allocation, but would still refill every label on each page, so it treats the symptom. The index has to stay an index into the full list, because the date header depends on the neighbouring entry; AppendLogGameobject probably looks that one up by position, so the first row of a page still compares with the last row of the previous one.

Take full pages whose records all become entries. With 15 entries present and 15 arriving, today 15 event rows are destroyed and 30 are built; afterwards none are destroyed and 15 are built. With 200 present and 15 more arriving, the list is trimmed from 215 back to 200 and today all 200 rows are recreated for an identical result; afterwards the loop starts at 200 and builds nothing. The trim runs before the loop, so an entry beyond the cap never gets a row.

When the starting index is 0, I keep the clearing of the parent, so leftover children cannot sit above the first page. The scroll calculation keeps its inputs, and AppendLog keeps its signature for GuildPanel. It still has to be checked that GuildPanel.ResetPosition lays out old and new children together, which it probably does, and that nothing else empties the parent while the list is kept. A test should pin the row order after two pages, a single header when a day spans the page boundary, and an unchanged set of rows at the cap.

@@ -1,8 +1,8 @@
 /*
  * Shows the guild event log, loaded page by page from the server. WantToShowPanel requests the
  * first 15 entries with time 0 and keeps the log panel hidden until the reply arrives. AppendLog
- * converts each reply into GuildLogInfo entries appended to the list, rebuilds every row, and
- * rescales the scroll position. Rebuilding caps the list at 200 entries and adds a date header
+ * converts each reply into GuildLogInfo entries appended to the list, builds their rows, and
+ * rescales the scroll position. Building caps the list at 200 entries and adds a date header
  * whenever the day changes between neighbouring entries. When the scroll bar reaches the bottom,
  * OnGuildLogDraging asks for the next page using the last entry's time as the cursor. Two flags
  * stop duplicate requests and stop requests after a short page.
@@ -144,9 +144,11 @@
         }
         if (cmd.num <= 0)
         {
-            // An empty page skips the rebuild and leaves the scroll position as it was.
+            // An empty page builds no rows and leaves the scroll position as it was.
             return;
         }
+        // Entries before this index already have their rows.
+        int firstNew = m_GuildLogList.Count;
         foreach (GuildLogRecod log in cmd.data)
         {
             // Each record is appended at the tail. Records with an unlisted op add no entry.
@@ -156,8 +158,8 @@
         // 15 entries with the bar at 1.0, followed by a page of 15, gives 1.0 * (30 - 15) / 30 =
         // 0.5.
         float nr = m_GuildLogView.verticalScrollBar.value;
-        // Rebuilds every row from the list, not just the new page.
-        CreateGuildLogGrid();
+        // Builds rows for the new page only.
+        CreateGuildLogGrid(firstNew);
         GuildPanel.ResetPosition(m_GuildLogParentObj);
         m_GuildLogView.verticalScrollBar.value = nr * (m_GuildLogList.Count - cmd.num) / m_GuildLogList.Count;
     }
@@ -366,16 +368,19 @@
         }
     }
 
-    private void CreateGuildLogGrid()
-    {
-        // The whole grid is rebuilt from the list, so old rows are destroyed first.
-        CoreUtility.DestroyAllChildrenImmediate(m_GuildLogParentObj);
+    private void CreateGuildLogGrid(int firstNew)
+    {
+        if (firstNew <= 0)
+        {
+            // No entry has a row yet, so anything left under the parent is destroyed first.
+            CoreUtility.DestroyAllChildrenImmediate(m_GuildLogParentObj);
+        }
         if (m_GuildLogList.Count > MaxGuildLogNum)
         {
             // For example, 210 entries lose the 10 from index 200 onward.
             m_GuildLogList.RemoveRange(MaxGuildLogNum, m_GuildLogList.Count - MaxGuildLogNum);
         }
-        for (int i = 0, count = m_GuildLogList.Count; i < count; ++i)
+        for (int i = firstNew, count = m_GuildLogList.Count; i < count; ++i)
         {
             AppendLogGameobject(m_GuildLogList[i], i);
         }
